The inventory bag has an Expanded flag, and it loads a font, but neither does anything. Draw always shows the same compact row of squiggles and icons. Players get no on-screen sign of which slot is selected, so they cannot tell which item a pickUp or drop without an index will affect. Nothing on screen names what they are carrying either.

Setting Expanded should switch to a fuller view. That view marks the selected slot and writes each item's name, or "Empty", under its slot. There should also be a simple way to flip between the two views.

Today Draw checks that the top scene is a MovementScene and that the player is not Inert. If so, it calls drawCollapsed and then the prompt's Draw, and it never looks at the `expanded` field. The Expanded property only stores and returns a bool that nothing reads. Initialize loads a SpriteFont called "score" into `font`, but no drawing code uses it. So the bag half-supports a second view: the flag and the font are there, and the view itself is missing.

The missing information matters. The overloads of pickUp, getItem and isSlotOccupied without an index, and the parameterless drop, all act on BagState.SelectedIndex, and selectNext and selectPrevious move it. The player can change the selection but cannot see where it is. An expanded view that marks the selected slot and names what each slot holds fills that gap, and it uses the members the class already has.

I want the expanded view to keep the same slot positions as the collapsed one and add decoration on top. If the slots moved when the view switched, getItemPositionCentre would have to know about both layouts, and any animation aimed at a slot would land in the wrong place while the bag is expanded. With one layout, getItemPositionCentre stays correct in both views and its results do not change.

Two places already compute that layout by hand. drawCollapsed computes totalWidth and xStart and then adds twice the squiggle width for each slot. getItemPositionCentre repeats the totalWidth and xStart arithmetic and adds `(squiggle.Width * 2) * index`. A third copy in a new drawing method would be one too many. I am pulling the layout into two private helpers. getSlotX(index) returns the left edge of a slot. getSlotY() returns the squiggle row, focus.Y - 360 + 12 + 60, which is focus.Y - 288. The comment that explains the 120-pixel example moves with the arithmetic, so it stays true.

The work of drawing one slot goes into a private drawSlot(gameTime, index, tint). It draws the squiggle at (getSlotX(index), getSlotY()) with the given tint. If the item is not null, it sets the item's Position 20 pixels right of and below that corner and draws it. drawCollapsed becomes a loop over BagState.Items.Count that calls drawSlot with Color.White. That matches the old loop: the loop still runs over Items.Count rather than MaxSize, the squiggle still uses Color.White, and the item is still drawn 20 pixels in. The only difference is that the x comes from a multiplication instead of a running sum. For whole-number widths the two agree.

The new public drawExpanded runs the same loop. It tints the slot whose index equals BagState.SelectedIndex with a yellow SelectedSlotTint and draws the others in white. After each slot it writes a label with the loaded font. The label is centred under the squiggle at getSlotY() + squiggle.Height + LabelSpacing, with LabelSpacing set to 4. An empty slot gets the EmptySlotLabel, "Empty". A filled slot gets item.getName(), which is probably a string, since it is already assigned to the prompt's Handle. If an item returns a null or empty name, I skip its label. Calling MeasureString on null would throw, and labelling a real item "Empty" would be misleading.

Draw keeps its guard and its prompt call. Inside the guard it calls drawExpanded when `expanded` is true and drawCollapsed otherwise. The prompt still draws after the slots in both cases, so it stays on top. I am also adding toggleExpanded(), which flips the flag. The input code probably wants a one-button switch, and the setter stays for code that sets the value directly. The Expanded property gets a doc comment saying what the flag now controls, and the header comment at the top gets a sentence about the expanded view. Left alone, the header would still suggest that Draw only ever draws the collapsed row.

I thought about looping to MaxSize in the expanded view so that empty slots beyond Items.Count still show as "Empty". The constructor's comment says the dummy-argument InventoryBagState starts with two null slots. Items.Count and MaxSize probably agree, and increaseSize probably grows the list. Still, drawCollapsed deliberately loops over Items.Count. Looping to MaxSize would also mean indexing past the list, or adding a bounds branch that only one view uses. Keeping both views on Items.Count keeps them consistent.

Here is an example. Take a squiggle 40 wide, MaxSize 2, two items, SelectedIndex 1, and Expanded set to true. Today Draw shows two white squiggles at x = focus.X - 60 and focus.X + 20, y = focus.Y - 288, with the items at (focus.X - 40, focus.Y - 268) and (focus.X + 40, focus.Y - 268), and no text. After the change the positions are the same: getSlotX(0) is focus.X - 60 and getSlotX(1) is focus.X - 60 + 80 = focus.X + 20. The second squiggle is yellow. Each item's name is centred on focus.X - 40 and focus.X + 40, at focus.Y - 288 + squiggle.Height + 4. With Expanded false, the output is the same as today.

getItemPositionCentre(1) with those numbers returns focus.X + 20 + 20 = focus.X + 40 and focus.Y - 288 + 20 = focus.Y - 268, as before. getItemPositionCentre(0) returns focus.X - 40. The existing comment's example still holds, and I reword it to say the method uses the shared slot layout instead of repeating it.

A few edge cases. If SelectedIndex is outside 0 to Items.Count - 1, no slot is tinted and nothing throws, because the tint is a plain equality test. drawExpanded needs `font`, `squiggle`, `camera` and `spriteBatch`, so like drawCollapsed it requires Initialize to have run. drawSlot indexes BagState.Items inside a loop bounded by the same list's Count, so it cannot go out of range. The tint and spacing are private static readonly and const members, and the string "Empty" sits in a const beside them, so the look can be tuned in one place.

Nothing that callers use changes shape. The constructor, Initialize, Update, containsItem, pickUp, BagState and Bag-related access all keep their signatures and behaviour. getItemPositionCentre returns the same values. The Expanded property keeps its name, type and accessors, and `expanded` still starts false in the constructor, so a player's first frame still shows the collapsed row. No serialization attributes change.

A test should pin down three things. For a range of MaxSize values and indices, getSlotX and getItemPositionCentre should give the numbers the old running-sum formula gave, such as focus.X - 60 and focus.X + 20 for width 40 and MaxSize 2. toggleExpanded called twice should return Expanded to false. A drawing test with a recording sprite batch would check that drawExpanded issues one tinted squiggle draw for the selected index, one DrawString for each slot that has a label, and "Empty" for null slots. It would also check that drawCollapsed issues no DrawString at all.

@@ -5,7 +5,9 @@
  * pickUp, because it fetches the sprite batch and camera, loads the font and squiggle texture, and
  * creates the prompt. Each frame, Update advances the held items and the prompt. Draw renders them
  * only while the top scene is a MovementScene and the player's behaviour is not Inert. Slots sit
- * in a row centred on the camera focus, with a gap one squiggle wide between them.
+ * in a row centred on the camera focus, with a gap one squiggle wide between them. When Expanded
+ * is true, Draw uses drawExpanded instead of drawCollapsed: the slots stay in the same places, the
+ * selected slot's squiggle is tinted and each slot's item name, or "Empty", is written beneath it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,12 @@
         private SpriteFont font;
         private Texture2D squiggle;
 
+        // Look of the expanded view: tint of the selected slot, gap between squiggle and label,
+        // and the label shown for an empty slot.
+        private static readonly Color SelectedSlotTint = Color.Yellow;
+        private const float LabelSpacing = 4f;
+        private const string EmptySlotLabel = "Empty";
+
         private List<Collectable> tempItemList = new List<Collectable>();
         
         public InventoryBag() {
@@ -73,7 +81,11 @@
 
         public void Draw(GameTime gameTime) {
             if (SceneManager.getInstance().getTopScene() is MovementScene && !(MapManager.getInstance().ActiveMap.Player.Behaviour is Inert)) {
-                drawCollapsed(gameTime);
+                if (expanded) {
+                    drawExpanded(gameTime);
+                } else {
+                    drawCollapsed(gameTime);
+                }
                 if (prompt != null) {
                     prompt.Draw(gameTime);
                 }
@@ -81,6 +93,47 @@
         }
 
         public void drawCollapsed(GameTime gameTime) {
+            // The loop runs over Items.Count, not MaxSize.
+            for (int i = 0; i < BagState.Items.Count; i++) {
+                drawSlot(gameTime, i, Color.White);
+            }
+        }
+
+        public void drawExpanded(GameTime gameTime) {
+            // Same slots as drawCollapsed, with the selected one tinted and a label centred
+            // under each squiggle. Items with no name get no label.
+            for (int i = 0; i < BagState.Items.Count; i++) {
+                Color tint = (i == BagState.SelectedIndex) ? SelectedSlotTint : Color.White;
+                drawSlot(gameTime, i, tint);
+
+                Collectable item = BagState.Items[i];
+                string label = (item != null) ? item.getName() : EmptySlotLabel;
+                if (string.IsNullOrEmpty(label)) {
+                    continue;
+                }
+
+                Vector2 labelSize = font.MeasureString(label);
+                float labelX = getSlotX(i) + squiggle.Width / 2f - labelSize.X / 2f;
+                float labelY = getSlotY() + squiggle.Height + LabelSpacing;
+                spriteBatch.DrawString(font, label, new Vector2(labelX, labelY), Color.White);
+            }
+        }
+
+        private void drawSlot(GameTime gameTime, int index, Color tint) {
+            Collectable item = BagState.Items[index];
+            float x = getSlotX(index);
+            float y = getSlotY();
+
+            // Each item is drawn 20 pixels right of and below its squiggle's corner.
+            spriteBatch.Draw(squiggle, new Vector2(x, y), tint);
+
+            if (item != null) {
+                item.Position = new Vector2(x + 20, y + 20);
+                item.Draw(gameTime);
+            }
+        }
+
+        private float getSlotX(int index) {
             // The row is MaxSize squiggles plus MaxSize-1 gaps, each the width of a squiggle. With
             // width 40 and MaxSize 2 that is 80 + 40 = 120, so the first slot starts at focus.X -
             // 60 and the second at focus.X + 20.
@@ -88,33 +141,19 @@
 
             float xStart = camera.getFocusPoint().X - totalWidth / 2;
 
-            for (int i = 0; i < BagState.Items.Count; i++) {
-                Collectable item = BagState.Items[i];
-
-                // The squiggle sits at focus.Y - 288 (-360 + 12 + 60), and each item is drawn 20
-                // pixels right of and below its squiggle's corner. The loop runs over Items.Count,
-                // not MaxSize.
-                spriteBatch.Draw(squiggle, new Vector2(xStart, camera.getFocusPoint().Y - 360 + 12 + 60), Color.White);
-                
-                if (item != null) {
-                    item.Position = new Vector2(xStart + 20, camera.getFocusPoint().Y - 360 + 12 + 60 + 20);
-                    item.Draw(gameTime);
-                }
-
-                xStart += squiggle.Width * 2;
-            }
+            return xStart + (squiggle.Width * 2) * index;
+        }
+
+        private float getSlotY() {
+            // The squiggle sits at focus.Y - 288 (-360 + 12 + 60).
+            return camera.getFocusPoint().Y - 360 + 12 + 60;
         }
 
         public Vector2 getItemPositionCentre(int index) {
-            float totalWidth = (squiggle.Width * BagState.MaxSize) + (squiggle.Width * (BagState.MaxSize - 1));
-
-            float xStart = camera.getFocusPoint().X - totalWidth / 2;
-            // This repeats drawCollapsed's layout for one slot. With width 40 and MaxSize 2, index
-            // 1 gives xStart = focus.X + 20, so the returned x is focus.X + 40. The y is the row
-            // where items are drawn.
-            xStart += (squiggle.Width * 2) * index;
-
-            return new Vector2(xStart + squiggle.Width / 2f, camera.getFocusPoint().Y - 360 + 12 + 60 + 20);
+            // This uses the same slot layout as drawCollapsed and drawExpanded. With width 40 and
+            // MaxSize 2, index 1 gives a slot at focus.X + 20, so the returned x is focus.X + 40.
+            // The y is the row where items are drawn.
+            return new Vector2(getSlotX(index) + squiggle.Width / 2f, getSlotY() + 20);
         }
 
         public void requestFirstTimePrompt(Collectable item) {
@@ -192,6 +231,14 @@
             BagState.selectPrevious();
         }
 
+        public void toggleExpanded() {
+            expanded = !expanded;
+        }
+
+        /// <summary>
+        /// When true, Draw shows the expanded view (selected slot tinted, item names under the
+        /// slots); when false, the plain collapsed row.
+        /// </summary>
         public bool Expanded {
             get { return expanded; }
             set { expanded = value; }
